The graph view's constructor and the tracker's drag handler fetch the same controller and the same plot model again at every step, and the drag handler has a separate early exit for each missing piece. This makes a short routine hard to follow and leaves room for its steps to disagree on which model they use. Simplify both, with key bindings and tracker behaviour exactly as they are.

The constructor assigns a new PlotController to GraphPlotView.Controller and then reads that property back four times to configure it. Delta has the same habit: it stores this.PlotView.ActualModel in m, uses m for the null check and the plot area test, and then ignores it. The series lookup, the tr.PlotModel assignment and the RaiseTrackerChanged call each go back to the view. A reader has to wonder whether the later reads are meant to see a different model from the one that was checked. I find nothing in these lines that suggests so.

For the constructor I keep the new controller in a local and bind against that. The lambda passed to DelegatePlotCommand already has a parameter called controller, so the local needs another name; plotController avoids the clash and reads clearly. I still assign it to the view before any binding is touched, and the bind and unbind calls keep their order. Building it fully and assigning it last would also be reasonable, but it changes the sequence for no gain here.

In Delta, everything after the first line can work from m. The null check and the plot area check both just return, so they fit in one condition, with the null test first so that short-circuiting protects the PlotArea access. The series null check exists only to protect GetNearestPoint, and the result of that call is tested against null anyway. A null-conditional call therefore folds the empty-series case into the existing tr check. Completed already uses that operator on ActualModel, so the style is not new to this class. I considered a shared helper for showing and hiding the tracker, but the two paths have little in common beyond the notification, and it would add more than it saves.

Take a plot area spanning x 50 to 450 and y 10 to 310. A position of (20, 100) fails Contains, so both the present and the new form return without calling ShowTracker, and a tracker already on screen stays. A position of (200, 100) in a model with no series gives a null series and an early return today; in the new form tr is null and the final block is skipped. With two series, that position still searches only the first, with false as the second argument, and a hit is shown and announced as before. With no model at all, both forms leave at the first condition.

The comment about the early return has to cover the missing model too, since it now sits above the combined condition. A test with a fake plot view should pin down four cases: no model, a position outside the area, no series, and a hit. Only the hit should call ShowTracker, with a result whose PlotModel is the view's model, and e.Handled should be true in all four.

@@ -24,14 +24,16 @@
         public GraphsView()
         {
             InitializeComponent();
-            GraphPlotView.Controller = new PlotController();
-            GraphPlotView.Controller.UnbindMouseDown(OxyMouseButton.Left);
+            var plotController = new PlotController();
+            GraphPlotView.Controller = plotController;
+
+            plotController.UnbindMouseDown(OxyMouseButton.Left);
             // Each left-button press starts a new TrackerManipulator for that drag, in place of
             // the controller's default left-button binding.
-            GraphPlotView.Controller.BindMouseDown(OxyMouseButton.Left, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
+            plotController.BindMouseDown(OxyMouseButton.Left, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
                 controller.AddMouseManipulator(view, new TrackerManipulator(view) { AxisPreference = AxisPreference.X, }, args)));
-            GraphPlotView.Controller.UnbindKeyDown(OxyKey.Right, OxyModifierKeys.None);
-            GraphPlotView.Controller.UnbindKeyDown(OxyKey.Left, OxyModifierKeys.None);
+            plotController.UnbindKeyDown(OxyKey.Right, OxyModifierKeys.None);
+            plotController.UnbindKeyDown(OxyKey.Left, OxyModifierKeys.None);
         }
     }
 }
@@ -56,31 +58,21 @@
         e.Handled = true;
 
         var m = this.PlotView.ActualModel;
-        if (m == null)
-        { 
-            return;
-        }
-        // A position outside the plot area returns early and leaves any tracker already shown
-        // unchanged.
-        if (!m.PlotArea.Contains(e.Position.X, e.Position.Y))
-        { 
+        // A missing model or a position outside the plot area returns early and leaves any tracker
+        // already shown unchanged.
+        if (m == null || !m.PlotArea.Contains(e.Position.X, e.Position.Y))
+        {
             return;
         }
 
         // Only the first series is searched, and the false argument asks for the nearest actual
         // data point rather than an interpolated one.
-        var series = this.PlotView.ActualModel.Series.FirstOrDefault();
-        if (series == null)
-        {
-            return;
-        }
-
-        var tr = series.GetNearestPoint(e.Position, false);
+        var tr = m.Series.FirstOrDefault()?.GetNearestPoint(e.Position, false);
         if (tr != null)
         {
-            tr.PlotModel = this.PlotView.ActualModel;
+            tr.PlotModel = m;
             this.PlotView.ShowTracker(tr);
-            this.PlotView.ActualModel.RaiseTrackerChanged(tr);
+            m.RaiseTrackerChanged(tr);
         }
     }
     public override void Completed(OxyMouseEventArgs e)
